The tag change delegate says in prose that either tag can be null, but its signature says nothing, and the metadata key and value types leave nullness open entirely. State both contracts so that code analysis can check them. Existing handlers and implementations must keep compiling.

TagChangedHandler has a summary stating that either tag can be null, yet its three parameters are bare. Someone reading the comment learns the contract; an inspection tool reading the signature does not. ITagMetadata has the opposite gap: KeyType and ValueType are plain Type properties, and neither the comment nor the declaration says whether null is a legal answer. The cause is the same in both places: the nullness contract never reaches the declaration.

Take a change from no tag to "a". The handler receives oldTag as null and newTag as "a", and a body that calls oldTag.Equals(newTag) throws. Under the present signature the analyser has no declared reason to warn there. With CanBeNull on both tags it can flag that dereference, while the runtime arguments stay exactly null and "a". For metadata describing a mapper from string to int, KeyType is typeof(string) and ValueType is typeof(int) both before and after; what changes is that consumers have a stated promise and need no null check on either.

NotNull fits the two properties because their comments tie them to K and V in GetMapper, and a type argument always has a Type. The owner parameter gets NotNull because the summary speaks of the tags of the owner, so an event without one makes no sense; that is my inference, and the places that raise it still have to be checked. I prefer annotations to more prose alone, since prose is what the delegate already has and it is not checkable. Changing the delegate to carry an event object would break every existing handler, which is far too much for this gap.

Parameter types, order and names stay as they are, so existing method groups and lambdas still bind, and the properties keep their types. TagRegistryExtensions reads metadata through the registry and is unaffected at compile time. New inspection warnings may appear in handlers that dereference a tag unchecked, which is the point. There is no runtime behaviour for a test to pin down; a build plus an inspection pass over handlers and ITagMetadata implementations is the useful check.

@@ -79,18 +79,26 @@
   public interface ITagMetadata
   {
     /// <summary>
-    /// The key type of the registered mapper, matching K in GetMapper.
+    /// The key type of the registered mapper, matching K in GetMapper; never null.
     /// </summary>
+    [NotNull]
     Type KeyType { get; }
 
     /// <summary>
-    /// The value type of the registered mapper, matching V in GetMapper.
+    /// The value type of the registered mapper, matching V in GetMapper; never null.
     /// </summary>
+    [NotNull]
     Type ValueType { get; }
   }
 
   /// <summary>
   /// Raised with the previous tag and the new tag of the owner; either tag can be null.
   /// </summary>
-  public delegate void TagChangedHandler(ITaggable owner, object oldTag, object newTag);
+  /// <param name="owner">The object whose tag has changed.</param>
+  /// <param name="oldTag">The previous tag or null.</param>
+  /// <param name="newTag">The new tag or null.</param>
+  public delegate void TagChangedHandler(
+    [NotNull] ITaggable owner,
+    [CanBeNull] object oldTag,
+    [CanBeNull] object newTag);
 }
